Checkpoint restore can leave a character's stats in an impossible state. The snapshot holds health, mana and experience but not their maximums or the experience bounds. After a level-up, restoring an older experience value leaves it below MinExperience, so the experience bar shows a negative fill. Restored health and mana skip the clamp and can exceed a maximum lowered since the save. Separately, lowering MaxHealth or MaxMana leaves the current value above the new limit, and a negative maximum makes the clamp produce negative values. Health and mana should always stay between zero and their maximum, and a restore should bring back a consistent set of stats.

The class promises in its header that health and mana stay in the range zero to their maximum. It enforces this only inside the Health and Mana setters, which clamp the incoming value with Mathf.Clamp against mMaxHealth or mMaxMana. Every other path that changes these numbers ignores that promise. I see three such paths, and all three come from one weakness: the maximum and the current value are not kept in step.

The first path is the checkpoint. OnCheckPointSave copies mExperience, mHealth and mMana into the private CheckPointData and sets mSaved. OnCheckPointRestore writes those three back straight into the fields. Its own comment says the maximums and the experience bounds are not part of the snapshot. That would be harmless if the bounds never moved between a save and a restore, but they do.

Elsewhere the program sets MinExperience and MaxExperience from the current level. The GUI draws the experience bar as (Experience - MinExperience) / (MaxExperience - MinExperience), and the boss and player bars as Health / MaxHealth and Mana / MaxMana.

Here is a concrete case. A checkpoint is saved with experience 80 and bounds 0 to 100. The player then levels up, so the bounds become 100 to 200 and experience reaches 120. On restore today, experience goes back to 80 while the bounds stay at 100 to 200. The bar fill is (80 - 100) / 100 = -0.2. With the bounds inside the snapshot, restore brings back 0 to 100 and the fill is 0.8, the same as at save time.

Health has the same problem. Suppose I save with health 9000 and the default maximum of 10000, and MaxHealth is later set to 5000. Restore today writes 9000 directly, and the bar ratio becomes 1.8. If the maximum is restored first and health goes back through the clamping setter, the result is 9000 out of 10000, or 0.9.

So the snapshot needs mMaxHealth, mMaxMana, mMinExperience and mMaxExperience next to the values it already holds. OnCheckPointSave has to fill them in. The order inside OnCheckPointRestore also matters. The maximums go back first, through the MaxHealth and MaxMana setters. Health and mana then go back through the Health and Mana setters instead of the raw fields, so they are clamped against the limits they were saved with. The experience bounds are restored together with experience, and experience itself stays unclamped as it is today.

I considered the narrower option the current comment suggests: keep the maximums out of the snapshot and only route restored health and mana through the setters. That would stop health exceeding its maximum after a restore. But it would silently cut a saved 9000 down to 5000 and still leave the experience bar negative. A checkpoint is meant to put the character back where it was, and the limits are part of that state. This is a change a caller can notice: after a restore, MaxHealth, MaxMana, MinExperience and MaxExperience also return to their saved values.

The second path is lowering a maximum. The Health comment states this openly: lowering MaxHealth afterwards does not reduce a stored value. With health at 8000, setting MaxHealth to 5000 leaves Health at 8000, which breaks the class's own invariant and pushes the ratio above 1. The fix is for the MaxHealth and MaxMana setters to re-clamp the current value after storing the new maximum. With the change, the same sequence gives Health 5000.

Raising a maximum leaves the current value unchanged, so a caller that sets Mana before MaxMana still gets whatever the older maximum allowed. That ordering is outside the scope of this fix. The Health comment and the file header both become false and need rewording to describe the new behaviour.

The third path is a negative maximum. Unity's Mathf.Clamp checks the lower bound first and then the upper bound. With MaxMana at -5, setting Mana to 20 fails the value-below-zero test, passes the value-above-maximum test, and stores -5. I will store any negative maximum as zero, using Mathf.Max in the setter, so the clamp range can never invert. Health and mana then bottom out at zero as the header says.

The only visible change from this is that MaxHealth and MaxMana never read back negative. That is probably fine for the code that copies MaxMana into persistent data, since a negative maximum was never meaningful. Mathf.Max comes from UnityEngine, which the file already imports, so no new import is needed.

None of the public names change. Health, MaxHealth, Mana, MaxMana, Experience, MinExperience, MaxExperience and the two ICheckPointSupport methods keep their signatures. The struct is private, and its layout lives only in memory, so no saved format depends on it. Writing MaxHealth during restore re-clamps the current health for a moment before Health is set from the snapshot. That is harmless, because Health is overwritten right after. The mSaved guard stays, so a restore before any save still leaves the stats untouched, including the newly snapshotted limits.

A test should check the following. After a save, a level change and a restore, MinExperience, MaxExperience and Experience all match their saved values, and the experience ratio is back in 0 to 1. After a save, lowering MaxHealth and a restore, both MaxHealth and Health come back unchanged. Setting MaxHealth below the current health pulls Health down to it, while raising it leaves Health alone. Setting MaxMana to a negative number gives MaxMana and Mana of zero. A restore with no prior save changes nothing.

@@ -1,8 +1,9 @@
 /*
- * Holds a character's health, mana and experience, clamping health and mana into the range zero to
- * their maximum whenever they are set. Through ICheckPointSupport, OnCheckPointSave copies the
- * current values into a private snapshot and OnCheckPointRestore copies them back, but only once a
- * snapshot has been taken.
+ * Holds a character's health, mana and experience, keeping health and mana in the range zero to
+ * their maximum: the values are clamped whenever they are set, and lowering a maximum pulls the
+ * current value down with it. Through ICheckPointSupport, OnCheckPointSave copies the current
+ * values, their maximums and the experience bounds into a private snapshot and
+ * OnCheckPointRestore copies them back, but only once a snapshot has been taken.
  */
 using UnityEngine;
 //-------------------------------------------
@@ -16,8 +17,12 @@
 	struct CheckPointData
 	{
 		public float	mHealth;
+		public float	mMaxHealth;
 		public float	mMana;
+		public float	mMaxMana;
 		public int		mExperience;
+		public int		mMinExperience;
+		public int		mMaxExperience;
 		public bool     mSaved;
 	}
 
@@ -40,8 +45,8 @@
 	{
 		get	{ return mHealth; }
 
-		// Clamped against the current maximum only; lowering MaxHealth afterwards does not reduce
-		// a stored value. For example setting 12000 with the default maximum stores 10000.
+		// Clamped against the current maximum. For example setting 12000 with the default maximum
+		// stores 10000; lowering MaxHealth later pulls a stored value above it down as well.
 		set	{ mHealth = Mathf.Clamp(value, 0.0f, mMaxHealth); }
 	}
 
@@ -50,7 +55,13 @@
 	{
 		get	{ return mMaxHealth; }
 
-		set	{ mMaxHealth = value; }
+		// A negative maximum is stored as zero so the clamp range never inverts. Health above the
+		// new maximum is reduced to it; raising the maximum leaves Health unchanged.
+		set
+		{
+			mMaxHealth = Mathf.Max(value, 0.0f);
+			mHealth = Mathf.Clamp(mHealth, 0.0f, mMaxHealth);
+		}
 	}
 
 	//-------------------------------------------
@@ -66,7 +77,13 @@
 	{
 		get	{ return mMaxMana; }
 		
-		set	{ mMaxMana = value; }
+		// A negative maximum is stored as zero so the clamp range never inverts. Mana above the
+		// new maximum is reduced to it; raising the maximum leaves Mana unchanged.
+		set
+		{
+			mMaxMana = Mathf.Max(value, 0.0f);
+			mMana = Mathf.Clamp(mMana, 0.0f, mMaxMana);
+		}
 	}
 
 	//-------------------------------------------
@@ -106,11 +123,16 @@
 	{
 		if(mCheckPointData.mSaved)
 		{
-			// Restored values are written to the fields directly, skipping the setters' clamps;
-			// maximums and experience bounds are not part of the snapshot.
+			// Maximums go back first so the restored health and mana are clamped against the
+			// limits they were saved with; the experience bounds travel with the experience so a
+			// level gained after the save does not leave the experience outside its bounds.
+			MaxHealth = mCheckPointData.mMaxHealth;
+			MaxMana = mCheckPointData.mMaxMana;
+			mMinExperience = mCheckPointData.mMinExperience;
+			mMaxExperience = mCheckPointData.mMaxExperience;
 			mExperience = mCheckPointData.mExperience;
-			mHealth = mCheckPointData.mHealth;
-			mMana = mCheckPointData.mMana;
+			Health = mCheckPointData.mHealth;
+			Mana = mCheckPointData.mMana;
 		}
 	}
 
@@ -120,6 +142,10 @@
 		mCheckPointData.mExperience = mExperience;
 		mCheckPointData.mHealth = mHealth;
 		mCheckPointData.mMana = mMana;
+		mCheckPointData.mMaxHealth = mMaxHealth;
+		mCheckPointData.mMaxMana = mMaxMana;
+		mCheckPointData.mMinExperience = mMinExperience;
+		mCheckPointData.mMaxExperience = mMaxExperience;
 	}
 	#endregion
 }
